The example inspector hosts only the first form region that shows. When the add-in has several factories that say yes, the rest are asked, printed as "shows", and then dropped. They are never created and never hear FormRegionShowing or FormRegionClosed. Outlook hosts all of them instead: adjoining regions sit one below another, each under a header that can collapse it.

The inspector should host every region that shows, in a stable order, each with a collapsible header. Collapsing and expanding should also be scriptable by region name, so multi-region behaviour can be tried the same way as the other actions.

Right now `Open` walks the factory types of the add-in's assembly in full-name order and asks each one `IsDisplayedForItem` in compose mode with an adjoining size. It prints every answer and keeps only the first factory that says yes, in a single `IFormRegionFactory shown`. The `Inspector` then creates one `FormRegionControl` from that factory, docks it to fill, and keeps it in `m_Region`. Everything downstream hangs off that one field: the Shown handler's `OnFormRegionShowing`, the `signin:` action, and `OnFormClosing`'s `OnFormRegionClosed` and `Dispose`.

So with two factories A and B that both show, today's output is "Region A: shows" and "Region B: shows", yet B is never created. It never receives a `FormRegion`, never hears showing or closed, and nothing in a run can tell that apart from B cancelling, except the printed line that says it shows. The harness exists to do Outlook's part for the add-in, and this part it does differently from Outlook, which hosts every adjoining region that shows, stacked vertically.

The fix is for `Open` to keep every factory that shows, with its name, in the order they were asked. The sort by full name already makes that order deterministic, and it now becomes the stacking order from top to bottom. A `List<KeyValuePair<string, IFormRegionFactory>>` carries both pieces. The name is already read from `FormRegionNameAttribute` for the printed line, and the inspector needs it for the headers and for scripted actions. "No region shows" becomes a check on an empty list, and with no regions the inspector still holds only the fields, as the ShowDialog comment says.

In the `Inspector`, `m_Region` becomes `m_Regions`, with parallel lists for the names, the header buttons and a collapsed flag per region. Each region is created from its own factory with its own `new FormRegion { Item = item }`, as before, so every region sees the same item.

For layout I considered nesting regions in docked panels. I use a one-column `TableLayoutPanel` with one row per region instead. Each row is a `Panel` holding the region docked to fill and a header `Button` docked to the top. The region is added first and the header last, following the same docking rule the constructor already relies on for the fields panel. Row heights are percentage shares, so they divide whatever height is left beside the 300-pixel fields panel. The stack is added to the form before the fields panel, and the existing docking comment only needs "the region" widened to the stack.

I apply the header to a single region too, rather than special-casing one region as a bare fill. The layout is then uniform and the same collapse action works regardless of count. The cost is that a lone region now sits 24 pixels lower under its header; the task names this.

The window stays 900 by 480 for zero or one region. Each region beyond the first adds 240 pixels of height, so two regions give 720. Without that, each region would get half of an already small area.

Collapsing is handled in one method, `SetCollapsed(index, collapsed)`. It hides the region rather than closing it, flips the header's leading "- " to "+ ", and rewrites the row styles. A collapsed row becomes an absolute row of the header's height, and every expanded row gets an equal percentage of what remains. When every row is collapsed, the percentage is never used, because no row takes it. I change the existing `RowStyle` objects in place and then call `PerformLayout` on the stack, so the new heights take effect without depending on the styles notifying their owner.

The collapsed state is kept in its own list rather than read back from `Visible`. Visible reports false for a control whose form is not yet on screen, which would make the state wrong before Shown. Setting the state it already has returns early, so the line "Region B: collapsed" is printed only on a real change. That line uses the same "Region NAME: ..." shape as the existing shows/cancelled lines.

For scripting, `collapse:NAME` and `expand:NAME` look the name up in `m_RegionNames`. A name that matches no hosted region does nothing beyond the "Action:" line, just as "wait" and unknown `set:` fields already do. For a run with A and B both showing, "--do collapse:B --do expand:B" prints "Action: collapse:B", "Region B: collapsed", then "Action: expand:B", "Region B: expanded". Before this change, "collapse:B" matched no branch and printed only its Action line. These branches sit ahead of `signin:`, which they cannot collide with, and the Usage text lists them.

`signin:USER` has to choose a region now. It takes the first `WebBrowser` placed directly on any region, searching top first, so the topmost region with a page signs in. I keep the old guard shape, acting only when at least one region is hosted. I also keep `First()`, so regions that exist but carry no browser at all still throw exactly as a single browserless region does today. A collapsed region's browser still counts, since collapsing only hides it.

Showing and closing now loop over the list top first. `OnFormRegionShowing` runs for every region in the Shown handler before the timer starts, so no scripted action reaches a region that has not shown. In `OnFormClosing`, every region hears `OnFormRegionClosed` first, after any save, and only then is each disposed. The regions share the item, so one region's closed handler should not run after a sibling has already been torn down. Collapsed regions are closed and disposed like the rest, because they were created and shown. The unhook comment there talks about "the region's close" and now says regions.

The stale comments also need mending: the file header, the `Open` summary and its "first factory that shows is kept" remark, the Inspector class summary, the Shown comment and the OnFormClosing summary. Names other code may use (`Main`, `Open`, `Print`, `SetAttendees`) keep their signatures. Only the private nested `Inspector` constructor changes what it takes.

A test should pin several things down. With two showing factories, both are created, both hear showing and closed in name order, and all closed calls come before any dispose. With one, the output order is unchanged. `collapse:` of an unknown name prints only the Action line. Repeating `collapse:` prints "collapsed" once. `signin:` reaches the browser of the first region that has one.

@@ -1,7 +1,8 @@
 // The example does Outlook's part for the add-in and no more: it starts ThisAddIn, opens an
 // appointment from its command line in a plain inspector window, asks every form region factory
-// whether its region shows, hosts the one that shows beside the item's fields, and ends the add-in
-// at exit. Fields can be changed, saved and the window closed by hand or by --do actions.
+// whether its region shows, hosts every region that shows beside the item's fields, stacked one
+// below another under a header that collapses it, and ends the add-in at exit. Fields can be
+// changed, saved and the window closed, and regions collapsed, by hand or by --do actions.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +24,8 @@
   --do ACTION (repeatable, one every --step ms, default 3000)  --log (the add-in's log on stdout)
   --stay MS (keeps the add-in running after the last close)
 ACTION: set:Subject=..|Location=..|Start=..|End=..|Attendees=..  save  saveclose  discard  reopen
-        signin:USER (signs in on the region's page)  wait";
+        signin:USER (signs in on the page of the first region that has one)  wait
+        collapse:REGION  expand:REGION (REGION as in the ""Region REGION: shows"" line)";
 
     /// <summary>
     /// True when at least one --do action was given. Tick then answers every message box the add-in
@@ -124,14 +126,14 @@
         if (item.Recipients.Count > 0) item.MeetingStatus = OlMeetingStatus.olMeeting;
     }
 
-    /// <summary>Asks each factory, as Outlook does, and hosts the first region that shows.</summary>
+    /// <summary>Asks each factory, as Outlook does, and hosts every region that shows.</summary>
     static void Open(AppointmentItem item, Queue<string> actions, int step)
     {
         // Factory types come from the add-in's assembly, sorted by full name, so the order, and
-        // with it the region that wins, is the same on every run. Every factory is asked, with
-        // compose mode and an adjoining size, and every answer is printed. The first factory that
-        // shows is kept.
-        IFormRegionFactory shown = null;
+        // with it the order in which the regions are stacked from the top, is the same on every
+        // run. Every factory is asked, with compose mode and an adjoining size, and every answer
+        // is printed. Every factory that shows is kept with its name, in that order.
+        List<KeyValuePair<string, IFormRegionFactory>> shown = new List<KeyValuePair<string, IFormRegionFactory>>();
         foreach (Type type in typeof(ThisAddIn).Assembly.GetTypes()
             .Where(t => typeof(IFormRegionFactory).IsAssignableFrom(t)).OrderBy(t => t.FullName))
         {
@@ -142,9 +144,9 @@
             string name = ((FormRegionNameAttribute)type.GetCustomAttributes(typeof(FormRegionNameAttribute), false)[0]).Name;
             bool displayed = factory.IsDisplayedForItem(item, OlFormRegionMode.olFormRegionCompose, OlFormRegionSize.olFormRegionTypeAdjoining);
             Console.WriteLine("Region {0}: {1}", name, displayed ? "shows" : "cancelled");
-            if (displayed && shown == null) shown = factory;
-        }
-        if (shown == null) Console.WriteLine("No region shows");
+            if (displayed) shown.Add(new KeyValuePair<string, IFormRegionFactory>(name, factory));
+        }
+        if (shown.Count == 0) Console.WriteLine("No region shows");
         // ShowDialog blocks until the inspector closes, and the using disposes it then. With no
         // region shown, the inspector holds only the fields.
         using (Inspector inspector = new Inspector(item, shown, actions, step)) inspector.ShowDialog();
@@ -159,11 +161,23 @@
             Console.WriteLine("  UserProperty {0} = '{1}'", item.UserProperties[i].Name, item.UserProperties[i].Value);
     }
 
-    /// <summary>A plain inspector: the item's fields on the left, the region beside them.</summary>
+    /// <summary>A plain inspector: the item's fields on the left, the regions stacked beside them.</summary>
     class Inspector : Form
     {
+        /// <summary>Height of the header button above each region, and of a collapsed row.</summary>
+        const int HeaderHeight = 24;
         readonly AppointmentItem m_Item;
-        readonly FormRegionControl m_Region;
+        /// <summary>
+        /// Every region that shows, top first in the order the factories were asked. The name of
+        /// each, from its factory's FormRegionNameAttribute, its header and whether it is
+        /// collapsed are at the same index in the lists below, and it sits in that row of m_Stack.
+        /// </summary>
+        readonly List<FormRegionControl> m_Regions = new List<FormRegionControl>();
+        readonly List<string> m_RegionNames = new List<string>();
+        readonly List<Button> m_Headers = new List<Button>();
+        readonly List<bool> m_Collapsed = new List<bool>();
+        /// <summary>One row per region, a header above the region; null when no region shows.</summary>
+        readonly TableLayoutPanel m_Stack;
         readonly Queue<string> m_Actions;
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread, including while a modal message
@@ -182,7 +196,7 @@
         /// </summary>
         bool m_SaveOnClose;
 
-        public Inspector(AppointmentItem item, IFormRegionFactory factory, Queue<string> actions, int step)
+        public Inspector(AppointmentItem item, IList<KeyValuePair<string, IFormRegionFactory>> factories, Queue<string> actions, int step)
         {
             m_Item = item;
             m_Actions = actions;
@@ -210,16 +224,41 @@
             Button discard = new Button { Text = "Close without saving", Width = 280 };
             discard.Click += delegate { Close(); };
             fields.Controls.AddRange(new Control[] { save, saveClose, discard });
-            if (factory != null)
-            {
-                // The region receives a FormRegion whose Item is this item. The factory's result
-                // must be a FormRegionControl to be hosted.
-                m_Region = (FormRegionControl)factory.CreateFormRegion(new FormRegion { Item = item });
-                m_Region.Dock = DockStyle.Fill;
-                Controls.Add(m_Region);
+            if (factories.Count > 0)
+            {
+                // Outlook stacks adjoining regions one below another, each under a header with its
+                // name. Every row starts expanded with an equal share of the height.
+                m_Stack = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = factories.Count };
+                m_Stack.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                foreach (KeyValuePair<string, IFormRegionFactory> entry in factories)
+                {
+                    // Each region receives its own FormRegion whose Item is this item. The
+                    // factory's result must be a FormRegionControl to be hosted.
+                    FormRegionControl region = (FormRegionControl)entry.Value.CreateFormRegion(new FormRegion { Item = item });
+                    region.Dock = DockStyle.Fill;
+                    // A variable per pass, so each header's handler toggles its own row.
+                    int index = m_Regions.Count;
+                    Button header = new Button { Text = "- " + entry.Key, Dock = DockStyle.Top, Height = HeaderHeight, TextAlign = ContentAlignment.MiddleLeft };
+                    header.Click += delegate { SetCollapsed(index, !m_Collapsed[index]); };
+                    Panel row = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty };
+                    // The region is added first and the header last, so the header takes its
+                    // height at the top and the region fills the rest of the row.
+                    row.Controls.Add(region);
+                    row.Controls.Add(header);
+                    m_Stack.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / factories.Count));
+                    m_Stack.Controls.Add(row, 0, index);
+                    m_Regions.Add(region);
+                    m_RegionNames.Add(entry.Key);
+                    m_Headers.Add(header);
+                    m_Collapsed.Add(false);
+                }
+                Controls.Add(m_Stack);
+                // Each region beyond the first makes the window 240 pixels taller, so every region
+                // keeps room for its page. One region keeps the window at its size.
+                Height += 240 * (factories.Count - 1);
             }
             // Docking lays out the last-added control first, so the fields panel takes its 300
-            // pixels on the left and the region, added earlier, fills the rest.
+            // pixels on the left and the stack of regions, added earlier, fills the rest.
             Controls.Add(fields);
             ShowFields();
             // The item outlives this window across reopens, so OnFormClosing removes this handler
@@ -228,16 +267,39 @@
             m_Step = step;
             m_Timer.Interval = 250;
             m_Timer.Tick += delegate { Tick(); };
-            // The region hears FormRegionShowing only once the window is on screen. The timer
-            // starts after that, so no action runs before the region has shown.
+            // Each region hears FormRegionShowing only once the window is on screen, top first.
+            // The timer starts after that, so no action runs before every region has shown.
             Shown += delegate
             {
-                if (m_Region != null) m_Region.OnFormRegionShowing();
+                foreach (FormRegionControl region in m_Regions) region.OnFormRegionShowing();
                 m_Timer.Start();
             };
         }
 
         void Item_PropertyChange(string name) { ShowFields(); }
+
+        /// <summary>
+        /// Collapses a region to its header, or expands it again. A collapsed row keeps only the
+        /// header's height and the expanded rows share the rest equally. The region is hidden, not
+        /// closed, so it keeps its state and still hears FormRegionClosed when the window closes.
+        /// Asking for the state a region already has changes and prints nothing.
+        /// </summary>
+        void SetCollapsed(int index, bool collapsed)
+        {
+            if (m_Collapsed[index] == collapsed) return;
+            m_Collapsed[index] = collapsed;
+            m_Regions[index].Visible = !collapsed;
+            m_Headers[index].Text = (collapsed ? "+ " : "- ") + m_RegionNames[index];
+            // Only read for expanded rows, so a stack with every row collapsed never uses it.
+            float share = 100f / m_Collapsed.Count(c => !c);
+            for (int i = 0; i < m_Regions.Count; i++)
+            {
+                m_Stack.RowStyles[i].SizeType = m_Collapsed[i] ? SizeType.Absolute : SizeType.Percent;
+                m_Stack.RowStyles[i].Height = m_Collapsed[i] ? HeaderHeight : share;
+            }
+            m_Stack.PerformLayout();
+            Console.WriteLine("Region {0}: {1}", m_RegionNames[index], collapsed ? "collapsed" : "expanded");
+        }
 
         void ShowFields()
         {
@@ -313,31 +375,37 @@
             else if (action == "save") m_Item.Save();
             else if (action == "saveclose") { m_SaveOnClose = true; Close(); }
             else if (action == "discard" || action == "reopen") Close();
-            else if (action.StartsWith("signin:") && m_Region != null)
-            {
-                // Takes the first WebBrowser placed directly on the region. It goes to Login.asp,
+            else if (action.StartsWith("collapse:") || action.StartsWith("expand:"))
+            {
+                // Names the region as its factory's FormRegionNameAttribute does. A name that
+                // matches no hosted region changes nothing, as with "wait".
+                int index = m_RegionNames.IndexOf(action.Substring(action.IndexOf(':') + 1));
+                if (index >= 0) SetCollapsed(index, action.StartsWith("collapse:"));
+            }
+            else if (action.StartsWith("signin:") && m_Regions.Count > 0)
+            {
+                // Takes the first WebBrowser placed directly on a region, looking top first, so
+                // the topmost region with a page signs in, collapsed or not. It goes to Login.asp,
                 // resolved against its current page, with the user and that page's address escaped
                 // as query values.
-                WebBrowser browser = m_Region.Controls.OfType<WebBrowser>().First();
+                WebBrowser browser = m_Regions.SelectMany(r => r.Controls.OfType<WebBrowser>()).First();
                 browser.Navigate(new Uri(browser.Url, "Login.asp?User=" + Uri.EscapeDataString(action.Substring(7))
                     + "&ReturnUrl=" + Uri.EscapeDataString(browser.Url.ToString())));
             }
         }
 
-        /// <summary>Closing the inspector: saved first when asked, then the region is closed.</summary>
+        /// <summary>Closing the inspector: saved first when asked, then the regions are closed.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Unhooked first, so the save and the region's close no longer rewrite the boxes of a
+            // Unhooked first, so the save and the regions' close no longer rewrite the boxes of a
             // closing window, and a later inspector on the same item is the only listener.
             m_Item.PropertyChange -= Item_PropertyChange;
             if (m_SaveOnClose) m_Item.Save();
             Console.WriteLine("Inspector closing at {0:HH:mm:ss}, Saved = {1}", DateTime.Now, m_Item.Saved);
-            if (m_Region != null)
-            {
-                // The region hears FormRegionClosed after any save and before it is disposed.
-                m_Region.OnFormRegionClosed();
-                m_Region.Dispose();
-            }
+            // Every region hears FormRegionClosed after any save, top first, collapsed ones too.
+            // All have heard it before any is disposed, since they share the item.
+            foreach (FormRegionControl region in m_Regions) region.OnFormRegionClosed();
+            foreach (FormRegionControl region in m_Regions) region.Dispose();
             // Stopped so that no further tick runs an action against this window.
             m_Timer.Stop();
             base.OnFormClosing(e);
